Pressing Default on BOM annotations can yield a command even when no annotation can be moved, for example because the occurrence it refers to has no valid default position. The user then risks an undo step that does nothing. PrepareCommand should return null when nothing was recorded, as it already does without a drawing, and annotations whose mark stays put should not appear in the command.

PrepareCommand promises, in its own summary, to hand back a command even when no annotation changed, and that command then has no items. The host probably puts whatever it receives on the undo stack, so a click on Default that moves nothing can cost the user one undo that visibly does nothing. The summary also says that null is already a possible result, namely when no selected occurrence belongs to a Flex2DDrawing, so the method has an established way to say there is nothing to do.

Two things lead to this. After the loop, the code goes straight on to building the description without asking whether _list holds anything. Inside the loop, AddToModifyUndoList runs before the default position is known, and FillModifyUndoList runs whether or not MarkPosition was assigned. An annotation with an invalid default position therefore takes part in the bookkeeping although its mark is deliberately left alone. Whether an entry for it survives the fill depends on the renderable, so a check on the list's count alone would rest on behaviour I would still have to verify.

I therefore want both halves. The position is fetched first, and only a valid one leads to registering, assigning and filling, in that order, because the renderable has to be registered before MarkPosition changes. After the loop, an empty _list means a null result. Testing ptDefaultPos once and counting the list is enough; a separate moved flag would only duplicate what the list already records. I leave the description text alone, since it simply follows from the remaining items.

Take one selected annotation whose GetHookUpDefaultPosition gives an invalid point. Today it is registered, MarkPosition is not touched, it is filled, and a command comes back regardless. With the new order _list is never handed to the renderable, its Count is 0, and the result is null. Take instead two annotations, the first with a valid point and the second with an invalid one. The first mark moves exactly as it does now and its items are recorded; the second no longer contributes to the list or to the description built from it. If the only annotation has no R2DBOMAnnotation renderable, r is null, the list stays empty and the result is likewise null.

An annotation already sitting at its default position is a separate matter: it is still registered and filled, and whether that leaves an item is up to FillModifyUndoList, so I make no promise there. The summary has to change, since its last sentence becomes false. What a caller notices is null in more situations than before; the host probably copes, as null is an existing result, but that deserves a check. Tests should pin down null for a lone invalid position, an unchanged MarkPosition in that case, and a mixed selection whose command holds items for the moved annotation only.

@@ -76,8 +76,8 @@
         /// <summary>
         /// Returns null when no selected occurrence belongs to a Flex2DDrawing. The first such
         /// drawing's current view owns the command, and that drawing resolves every annotation's
-        /// master, even if the selection spans several drawings. A command is returned even when no
-        /// annotation changed, and then it has no items.
+        /// master, even if the selection spans several drawings. Null is also returned when no item
+        /// was recorded for any annotation, so a click without effect leaves no empty command.
         /// </summary>
         public IUndoable PrepareCommand(IEnumerable<object> changedobj, IGraphicsControl ctrl)
         {
@@ -102,22 +102,26 @@
                     R2DBOMAnnotation r = occ.GetRenderable() as R2DBOMAnnotation;
                     if (r != null)
                     {
-                        // The renderable is registered in the shared list before MarkPosition
-                        // changes and filled after it, so keep this pair around the assignment.
-                        // Entries are keyed by string, so one list gathers the items of all
-                        // annotations.
-                        r.AddToModifyUndoList(_list);
                         Point3 ptDefaultPos = mOcc.GetHookUpDefaultPosition();
-                        // An invalid default position leaves the mark where it is, but the
-                        // annotation still goes into the list.
+                        // An invalid default position leaves the mark where it is, and the
+                        // annotation stays out of the list.
                         if (ptDefaultPos.IsValid())
                         {
+                            // The renderable is registered in the shared list before MarkPosition
+                            // changes and filled after it, so keep this pair around the assignment.
+                            // Entries are keyed by string, so one list gathers the items of all
+                            // annotations.
+                            r.AddToModifyUndoList(_list);
                             occ.MarkPosition = ptDefaultPos;
+                            r.FillModifyUndoList(_list);
                         }
-                        r.FillModifyUndoList(_list);
                     }
                 }
             }
+
+            // Nothing was recorded, so there is nothing to undo.
+            if (_list.Count == 0)
+                return null;
 
             string desc = "";
             // Builds a text such as "N1(P1): N2(P2): " from each changed item's renderable name
